ParseObjects.Reset() is meant to make the game data tables load afresh, but the news, essences, obritra and reward chest tables survive it. After a reset, a caller gets fresh items and recipes alongside old versions of those four, which is inconsistent and easy to miss. A reset should cover every config table. The player state that it leaves cached today should stay cached.

ResetInit begins by setting flags such as itemsIsinit, recipesIsinit and npcsIsinit to false, which works for any table whose getter looks at its flag. Its own summary admits the gap: News, Essences, obritra and RewardChest keep their cached objects, lumped in with player state such as CurrentBalance and ActionsLog. For player state that is sensible, since the cached object is the live one. For config tables it defeats the purpose of a reset.

There are two causes. News has a flag, _newsIsInit, and its getter would honour it, but ResetInit never clears it. Essences has _essensesIsInit and is left out in the same way. The obritra config and RewardChest are null-checked and have no flag at all, so nothing that only clears flags can reach them. I therefore clear the two flags and set _obritra and _rewardChest to null. Adding flags to those last two getters would also work, but it means more state to keep in step for the same effect. Calling the existing Clear methods is no help either, as they probably serve other tables. Loading the tables eagerly inside ResetInit would change when the work happens, whereas today a reset only arranges for the next read to load.

Take News after one successful read: _newsIsInit is true and _news is not null. The guard !_newsIsInit || _news == null is false, and a reset today leaves it false, so the next read returns the old collection. With the flag cleared, the first half of the guard is true, and the next read loads data/news into a new object. For RewardChest, a loaded _rewardChest stays non-null across a reset today; with the field set to null, the next read finds an empty cache and loads the table again.

The edge cases are mild. Resetting before any of the four has been read changes nothing, because the flags are already false and the fields already null. Code that holds a reference to an old news or obritra collection across a reset keeps that old object, and only a new read through ParseObjects sees the new one; whether any caller holds on to one still has to be checked. Three comments describe the old behaviour, at the top of the file, in the News getter and above ResetInit, so they have to change too. The last one should keep listing the player state that stays cached.

A test should read News, Essences, obritra and RewardChest, call Reset, read them again and assert that each is a different instance. It should also assert that CurrentBalance and CurrentUserNews are the same instances as before, so nobody later widens the reset to live player data. The game tests already get a clean start by setting the private _instance field to null through reflection; that replaces the whole object, player state included, so it does not exercise this path and keeps working as it is.

@@ -3,8 +3,8 @@
  * text assets under "data/" on first access and kept until they are reset or cleared. Per-player
  * state (offers, sales, obritras, balance, timers, news, despawned resources, actions log) is read
  * from persistent storage, and each setter writes it back. Some getters cache on a bool flag and
- * others on a null check. Because of that, ResetInit, which clears only flags, reloads some tables
- * and leaves others cached.
+ * others on a null check. ResetInit covers both kinds for config tables, so each of them is loaded
+ * again on its next read, while most per-player state stays cached.
  */
 using System.Collections.Generic;
 using Survival.Obritra;
@@ -653,8 +653,8 @@
     {
         get
         {
-            // Like Offers, a null cache also forces a reload; ResetInit leaves _newsIsInit set, so
-            // only a null cache reloads it.
+            // Like Offers, a null cache also forces a reload; ResetInit clears _newsIsInit, so the
+            // first read after a reset loads the table again.
             if (!_newsIsInit || _news == null)
             {
                 _newsIsInit = true;
@@ -730,13 +730,20 @@
     }
 
     /// <summary>
-    /// Only flags are cleared; cached objects stay in place until a flagged property is read again.
-    /// DespawnedResources, News, CurrentUserNews, Essences and every null-checked property
-    /// (CurrentUserSale, CurrentUserObritras, CurrentBalance, both timer sets, ActionsLog, obritra,
-    /// RewardChest) keep their cached objects.
+    /// Makes every config table load again on its next read. Tables with a flag keep their old
+    /// object until that read; obritra and RewardChest have no flag, so their caches are dropped
+    /// here. Of the per-player state, DespawnedResources, CurrentUserNews and every null-checked
+    /// property (CurrentUserSale, CurrentUserObritras, CurrentBalance, both timer sets, ActionsLog)
+    /// keep their cached objects.
     /// </summary>
     public void ResetInit()
     {
+        _newsIsInit = false;
+        _essensesIsInit = false;
+        // These two getters only check for null, so emptying the cache is what makes them reload.
+        _obritra = null;
+        _rewardChest = null;
+
         itemsIsinit = false;
         recipesIsinit = false;
         npcsIsinit = false;
